Parsing text into a double handler accepts a group separator anywhere among the whole digits. Where the comma groups digits, "1,5" succeeds and stores 15; where the dot does, "1.5" also becomes 15. The caller gets true and a number ten times too large.

Text whose group separators stand where the current culture would not write them should fail to parse: return false and leave the handler's value alone. That includes a lone zero before a separator, such as "0,125". Correctly grouped numbers like "1,234.5" and ungrouped numbers must parse as they do today.

The double overload of TryParse hands `double.TryParse` straight to the private generic helper. That two-argument framework method parses with the current culture and with the styles Float and AllowThousands. AllowThousands is looser than its name suggests: once a digit has been read, the framework skips every group separator up to the decimal mark and never looks at how many digits stand between them. The helper only sees the boolean, so it stores whatever number comes out.

Two inputs show the effect. In a culture with a decimal point and a comma for groups, "1,5" makes `double.TryParse` return true with 15, and the helper assigns 15 to the handler. With the new parser the framework still yields 15, but the whole part splits into "1" and "5", the rightmost group has one digit where the culture expects three, and the result is false with no assignment. "1,234.5" splits into "1" and "234" before the decimal mark, both lengths fit, and the handler gets 1234.5 as it does now.

The simplest remedy would be to drop AllowThousands and parse with Float alone. That stops the wrong values, but it also refuses "1,234.5", which is a correct way to write a number and works today. Switching to the invariant culture is no better: it would change the meaning of text typed by people whose culture uses a decimal comma, and "1,5" would still come out as 15, because the invariant culture groups with a comma too.

So I keep the framework parser with the same styles and the same culture, and add a check after it succeeds. `TryParseDouble` has the shape the `TryParseFunction` delegate wants, so the overload passes it just as it passed `double.TryParse`, and the generic helper needs no change. Because the framework decides first, nothing that fails today can start to succeed, and any number that is accepted has exactly the value the framework computes. The check can only turn a success into a failure.

The check looks at the whole part only, since the framework allows separators nowhere else. It trims the text, cuts it at the decimal separator and then at an exponent letter, and starts at the first digit so that a sign does not count towards a group's length. Text such as ".5" has no whole digits left and passes. Text without a separator gives a single group and passes as well, so ordinary input keeps its result.

Group lengths come from `NumberGroupSizes`, not from a fixed three. The sizes count from the right, the last one repeats, and a zero means the remaining digits are not grouped. The leading group may be shorter than its size, while every other group must match exactly. With sizes of three and then two, "12,34,567" passes and "1,234,567" is refused, because the middle group is too long for that culture. This is a strict reading, but it is the same rule everywhere: separators count only where the culture writes them.

One case survives a pure length check. "0,125" has a leading group of one digit and a last group of three, so it looks regular, yet the framework reads it as 125. Formatting a number with groups does not normally put a lone zero in front of a separator, so this is almost certainly a fraction with the wrong mark, and I refuse it explicitly. "1,234" in a comma-grouping culture stays 1234. Somebody may have meant a fraction there, but the text is correctly grouped and nothing in it says otherwise.

Cultures that group with a space need care. Their separator is usually a non-breaking or narrow non-breaking space, and the framework lets a plain space stand in for it, at least for the non-breaking one. I therefore turn both kinds into a plain space in the separator and in the text before splitting. Trimming comes first, so a trailing blank after "12" is not taken for a separator with an empty group behind it. NaN and infinity are names or symbols in the culture's own words and may contain such a space, so they skip the check.

Callers notice one difference: misplaced separators now give false where they gave true. A trailing separator, as in "1,", and a doubled one, as in "1,,234", fall under the same rule. Any caller that ignores the return value will keep the previous value instead of a wrong one; whether some caller depends on the loose reading still has to be checked. The comments that describe the double overload as a plain framework call, or that treat it together with DateTime, need to follow the new behaviour. DateTime parsing itself stays as it is.

Tests should set the current culture explicitly, because the outcome depends on it. With a decimal-point culture they should pin that "1,5", "0,125", "1," and "12,34" return false and leave a previously set value in place, and that "1,234.5", "-1,234", "1234.5", "1,234e2" and ".5" return true with the right numbers. A decimal-comma culture should refuse "1.5" and accept "1.234,5". A space-grouping culture and one with sizes of three and two each deserve a case, along with the NaN symbol.

@@ -2,10 +2,12 @@
  * Extension helpers for smart handlers. They turn a handler's value into display text, assign
  * values from plain values or other handlers, and parse text into typed setable handlers. Each
  * typed TryParse overload hands the matching framework TryParse to one private generic helper.
- * That helper writes the handler only when parsing succeeds, so a failed parse leaves the value
+ * Only double uses a parser of its own, which also checks where the group separators stand.
+ * The generic helper writes the handler only when parsing succeeds, so a failed parse leaves the value
  * untouched and returns false.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixsalin.Core
@@ -63,13 +65,15 @@
 
         public static bool TryParse(this ISetableSmartHandler<double> handler, string text)
         {
-            return TryParse(handler, text, double.TryParse);
+            // Uses the current culture. A misplaced group separator fails the parse, so "1,5" is
+            // refused where the comma groups digits, and is not read as 15.
+            return TryParse(handler, text, TryParseDouble);
         }
 
         public static bool TryParse(this ISetableSmartHandler<DateTime> handler, string text)
         {
-            // The framework parsers for DateTime and double use the current culture, so the same
-            // text can parse differently on machines with other regional settings.
+            // The framework parser for DateTime uses the current culture, so the same text can
+            // parse differently on machines with other regional settings.
             return TryParse(handler, text, DateTime.TryParse);
         }
 
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// Matches the signature of the framework's static TryParse methods, so they can be passed
-        /// as method groups.
+        /// Matches the signature of the framework's static TryParse methods and of TryParseDouble,
+        /// so they can be passed as method groups.
         /// </summary>
         private delegate bool TryParseFunction<T>(string text, out T value);
 
@@ -92,5 +96,56 @@
             handler.Value = value;
             return true;
         }
+
+        /// <summary>
+        /// Parses like double.TryParse in the current culture, but refuses group separators that
+        /// stand where the culture would not write them.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (!double.TryParse(text, style, format, out value)) { return false; }
+            // The names of NaN and infinity can contain the separator of some cultures.
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return true; }
+            return HasRegularGroups(text, format);
+        }
+
+        private static bool HasRegularGroups(string text, NumberFormatInfo format)
+        {
+            string separator = UnifySpaces(format.NumberGroupSeparator);
+            if (separator.Length == 0) { return true; }
+
+            // Only the whole part can hold separators: cut the fraction, the exponent and the sign.
+            string whole = UnifySpaces(text.Trim());
+            int end = whole.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end >= 0) { whole = whole.Substring(0, end); }
+            end = whole.IndexOfAny(new[] { 'e', 'E' });
+            if (end >= 0) { whole = whole.Substring(0, end); }
+            int start = whole.IndexOfAny("0123456789".ToCharArray());
+            if (start < 0) { return true; }
+
+            string[] groups = whole.Substring(start).Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1) { return true; }
+            // A lone zero before a separator is a fraction typed with the wrong mark.
+            if (groups[0] == "0") { return false; }
+
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Sizes count from the right. The last one repeats, and zero ends the grouping.
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int length = groups[i].Length;
+                bool regular = i == 0 ? (size == 0 || length <= size) : (size != 0 && length == size);
+                if (!regular) { return false; }
+            }
+            return true;
+        }
+
+        private static string UnifySpaces(string text)
+        {
+            // The framework can take a plain space for a non-breaking separator, so treat them alike.
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
     }
 }
